In multiplayer, the end-line UI put up when a racer finishes has no display time of its own, so it can sit in front of the rider long after being read. Let a scene choose how many seconds it shows before shrinking away; scenes that choose nothing should see no difference.

Decelerate instantiates endLineUi under motoFollower.uiAnchor and keeps the result in _endLineUi, then moves straight on to slowing the bike. Nothing at that point gives the UI a lifetime, so it probably stays until the state itself is torn down. The only time exposed beside the prefab field is endRaceSequenceTime, which is 3f and belongs to the bike's slowdown. It says nothing about how long the message should remain.

I want a public float on the component, next to endLineUi, with zero meaning no limit. The state is added from scene-building code, through Add<MultiplayerEndOfRaceState> with a configuration callback, so an instance field can be set there per scene, and a default of 0f leaves existing scenes alone. Reusing endRaceSequenceTime would be less work, but it would tie reading time to braking time and change every scene at once. The wait cannot simply sit inside Decelerate either, since it would hold back the slowdown, so it gets its own coroutine. Destroying the object with a delay would also work, but something attached to the rider's view blinking out is harsh, so I prefer a short shrink of 0.3 seconds before removal.

With a duration of 2f, today the UI is still at full scale after 2 seconds and stays there. With the new lines it holds full scale for 2 seconds, is at about half scale near 2.15, and is destroyed at roughly 2.3, before the 3 second slowdown ends. With 0f, or a negative value, the second coroutine never starts and the UI behaves as it does now.

The shrink starts from the instance's own localScale, so a prefab that is not at unit scale does not jump. If the state is left during the wait or the shrink, its cleanup has to stop this coroutine and cope with a UI that may already be gone; it probably does both, but I need to check. An animator driving the prefab's scale would also fight the shrink. A test should pin down that zero leaves the UI in place past the slowdown, and that a positive duration removes it without altering when deceleration starts.

@@ -11,6 +11,11 @@
 	{
         public InGamePauseController motoFollower;
         public Transform endLineUi;
+
+        /// <summary>
+        /// Seconds the end-line UI is shown before it shrinks away. Zero or less sets no limit.
+        /// </summary>
+        public float endLineUiDuration = 0f;
 
         public static float endRaceSequenceTime = 3f;
 
@@ -29,10 +34,27 @@
             StartCoroutine(Decelerate());
         }
 
+        // shrink the end line UI away once it has been shown long enough
+        IEnumerator HideEndLineUi()
+        {
+            const float shrinkTime = 0.3f;
+            yield return new WaitForSeconds(endLineUiDuration);
+
+            Vector3 fullScale = _endLineUi.localScale;
+            for (float t = 0f; t < shrinkTime; t += Time.deltaTime)
+            {
+                _endLineUi.localScale = fullScale * (1f - t / shrinkTime);
+                yield return null;
+            }
+            Destroy(_endLineUi.gameObject);
+        }
+
 		// stop the bike after the designed end line
 		IEnumerator Decelerate()
         {
             _endLineUi = GameObject.Instantiate(endLineUi, motoFollower.uiAnchor);
+            if (endLineUiDuration > 0f)
+                StartCoroutine(HideEndLineUi());
 
             // The bike slows to zero over endRaceSequenceTime seconds, then deceleration is
             // reapplied every frame until the state is disabled.
